CollectSpectra blocks until the acquisition signals that it is over, with no upper bound. If the OSA goes quiet midway, the calling thread hangs for good. A caller should be able to give a time limit for a collection. When it runs out, the acquisition should be cancelled and the caller told clearly that the collection is incomplete. Calls without a limit must behave as they do today.

CollectSpectra starts the acquisition and then sits in `_wait.WaitOne()` without an argument. That call returns only when something sets the handle. If the device stops delivering without reporting anything that ends the run, nothing does, and the thread stays there. The polling loop after it is bounded by MAX_SIZE_BUFFER, but it does not help, because it is reached only once the wait has ended. The unbounded wait is the whole cause.

I keep the one-argument method and let it forward to a second form that takes a limit in milliseconds, passing `Timeout.Infinite`. `WaitOne( Timeout.Infinite )` waits the same way as `WaitOne()`, so existing calls see no difference. A built-in default limit would be wrong: a sensible duration depends on the number of spectra and on how the instrument is set up, which only the caller knows. Milliseconds match what `WaitOne` itself takes. I check the value before anything starts, since otherwise `WaitOne` would reject a bad one with the instrument already running.

When the wait expires I cancel on `_osa` directly instead of going through StopAcquisition. That method brings the count up to the target, which would make an incomplete collection look Finished. The existing polling loop then gives the device its chance to come to rest, and only afterwards does the method throw a TimeoutException with both counts. An exception suits a void method better than a silent return, which would look like success. The price is that the call can outlast its limit by the polling time, up to 1000 rounds of 10 ms, so the comment has to say so.

Take `CollectSpectra( 3, 5000 )` where two spectra arrive and then nothing more. Today the only available call is `CollectSpectra( 3 )`, and it never returns. With the limit, the wait gives up after 5000 ms, the acquisition is cancelled, and the exception reports 2 of 3 spectra. If the third arrives after 4000 ms, the handle is set, no cancel happens and the method returns normally. A limit of -2 throws ArgumentOutOfRangeException before the start, while -1 means no limit. There is also a narrow race: the last spectrum may land just as the limit runs out. I therefore throw only if Finished is still false after the polling, so a complete collection is never reported as failed.

A test with a fake device should pin down the silent case: cancel is called, the exception is thrown and Finished stays false. It should also cover a run that completes within the limit, a fatal error that releases the wait early without a TimeoutException, and the rejected limit. OSADeviceBase hands out a new SynchronousSpectrumCollection for itself; if that goes out typed as the interface, the interface probably needs the new form as well before those callers can use it, which still has to be checked.

@@ -4,7 +4,8 @@
  * constructor subscribes to four OSA events, and Dispose removes them and releases the wait
  * handle. The count of spectra received and the target are shared between the caller's thread and
  * whichever thread raises the events. The wait ends when the target is reached, on a fatal
- * acquisition error, on StopAcquisition, or when the start fails.
+ * acquisition error, on StopAcquisition, when the caller's optional time limit runs out, or when
+ * the start fails.
  */
 using System;
 using System.Threading;
@@ -93,6 +94,19 @@
         /// finished.
         /// </summary>
         public void CollectSpectra( int number ) {
+            CollectSpectra( number, Timeout.Infinite );
+        }
+
+        /// <summary>
+        /// As CollectSpectra(number), but waits at most millisecondsTimeout for the spectra;
+        /// Timeout.Infinite waits without a limit. When the limit runs out, the acquisition is
+        /// cancelled and a TimeoutException is thrown. The trailing poll comes on top of the limit.
+        /// </summary>
+        public void CollectSpectra( int number, int millisecondsTimeout ) {
+            if( Timeout.Infinite > millisecondsTimeout ) {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout", "The time limit must be Timeout.Infinite or at least zero." );
+            }
+
             _threadID = Thread.CurrentThread.ManagedThreadId;
 
             if( 0 >= number ) {
@@ -107,14 +121,23 @@
 
             this.StartAcquisition();
 
-            _wait.WaitOne();
-
+            bool timedOut = !_wait.WaitOne( millisecondsTimeout );
+            if( timedOut ) {
+                // StopAcquisition would raise the count to the target and make Finished true, so
+                // only the OSA is told to stop here.
+                _osa.CancelAcquisition();
+            }
 
             uint numberOfChanges = 0;
             // Polls every 10 ms while the OSA still reports a running acquisition, for at most
             // 1000 rounds, which bounds the extra wait to about 10 s.
             while( _osa.IsRunningAcquisition() && ( numberOfChanges++ < MAX_SIZE_BUFFER ) ) { // in case we're waiting for the FTS to move, wait for that to finish
                 Thread.Sleep( 10 );
+            }
+
+            // The last spectrum may have arrived just as the limit ran out; that is no failure.
+            if( timedOut && !this.Finished ) {
+                throw new TimeoutException( "Collected " + _numberOfSpectraAcquiredSoFar + " of " + _totalNumberOfSpectraToAcquire + " spectra before the time limit of " + millisecondsTimeout + " ms ran out." );
             }
         }
 
